The board tests only ever drag row 1 to the left and tap a tile once, so most of the ways a player moves the board go unchecked. Nothing checks a drag to the right or a release past half a cell, which should finish the move. Columns are never dragged. Repeated taps are never shown to add up, and nothing shows that a tap leaves other tiles alone. Each of these moves should have a test that pins down the resulting tile order or rotation, because a regression there breaks every level.

The drag test opens level 1 and checks that row 1 reads "Tile13 Tile11 Tile12". It then drags about 100 px left and releases, and checks that the row snaps back. Finally it drags -324 px and checks "Tile11 Tile12 Tile13", a consistent board and one snap sound. The tap test taps 1284 216 once and checks that Tile33 and its two copies have curRotNum 1 and z 270. These are the only checks of direct board manipulation in the class.

That leaves clear gaps. A move to the right uses the opposite wrap, with the last tile going to the front instead of the first going to the end. No test exercises it. The release rule is covered only on the "less than half a cell" side, which the drag test's own comment names. The other side, a release past half a cell that should carry the row on by one cell, is untested. Columns are never dragged, although the coordinate comment at the top already gives row y values, and level play clearly depends on vertical moves as much as horizontal ones. Rotation is checked for one step only, so an implementation that set curRotNum to 1 on every tap would pass.

I add cases rather than a shared helper or a parameterised theory. Every existing test is a plain Fact, and most read as a short script of Run commands followed by assertions. The new moves differ in what is worth asserting: order after a wrap, order after an over-half release, the untouched columns after a column drag, and rotation after several taps. A theory over drag offsets would hide those differences.

The first place to extend is the existing drag test itself. After the -324 px drag leaves "Tile11 Tile12 Tile13", a +324 px drag should bring Tile13 back to the front and restore "Tile13 Tile11 Tile12". That gives a second snap, so the play count should be snaps + 2. The same row goes through both wraps, and the round trip proves the two directions are inverses.

The second case is a right drag from the starting order. From "Tile13 Tile11 Tile12", moving one cell right sends the last tile, Tile12, to the front, so the row should read "Tile12 Tile13 Tile11". This differs from what the round trip shows, because it wraps a tile that the left drag never moved to an end. I also record Row(2) and Row(3) before the drag and check they are unchanged, so a drag that leaked into neighbouring rows would fail.

The third case is the over-half release. Cells are 324 px apart, so half a cell is 162 px. A -200 px drag is past that but short of a full cell. Under the rule the existing comment states only for the short side, the row should complete the move. It should read "Tile11 Tile12 Tile13", the same as after -324 px, with one snap sound. I deliberately do not assert Cell(1,1)'s position here. The existing test compares a captured transform against -cellSize only for the snap-back case, and whether Cell(1,1) names a slot or a tile after a real move is something I would still have to check. Row(1) and AssertBoardConsistent are enough.

The fourth case drags column 1. The drag starts on the middle row at 636 540 with offset 0 324, then returns with 0 -324. I do not know which tiles fill column 1 below row 1 in level 1. The assertions therefore rest only on what the file already establishes. Row 1 must change, because whichever tile slides into row 1, column 1, it cannot be Tile13 again. Row 1 must still end with " Tile11 Tile12", because columns 2 and 3 are not touched. The reverse drag must restore the original string exactly. Both drags are checked for a consistent board and one snap sound each. This also covers the direction question without my relying on which way positive y moves the column, since only the round trip is pinned.

For taps, I sharpen the existing test by asserting before the tap that all copies of Tile33 have curRotNum 0. One tap gives 1, so if a tap adds a quarter turn the start must be 0. The check makes that assumption explicit instead of letting the test pass if the starting state were already turned.

The new tap case taps 1284 216 twice with a wait after each tap, as the existing test does. It expects curRotNum 2 and eulerAngles z of 180 on all three copies of Tile33, still three of them. With the present lines, one tap gives 1 and 270. Two taps should give 2 and 180. A tap handler that assigned instead of accumulating would stop at 1 and 270 and fail here. I use 180f with the same 0.01 tolerance as the existing z check. Unity reports eulerAngles in the 0 to 360 range, so half a turn reads as 180 whichever way the quaternion got there.

The same case then taps 636 216, which by the header's coordinates is row 3, column 1, and checks that Tile33's copies still have curRotNum 2. This pins down that a tap turns only the tapped tile and its copies. The existing test cannot catch a handler that turns everything in the row, because it taps once and inspects only Tile33.

Edge cases I leave alone are tap counts of four or more, which would need a wrap check. A z close to 0 can come out as a value just under 360, so a check there would either be fragile or need an angular comparison the file does not yet have. Diagonal drags are also left out, because the file gives no rule for which axis wins.

Two comments need to move with this work. The header explains tap and drag pixels but not what a drag's numbers mean. I add a sentence saying a drag gives its start point and then its x and y offset, and that a sideways offset moves the row under the start point while an upward or downward one moves the column. The class summary says there is one test for each job. With several tests now covering the drag job that is no longer true, so it should say at least one.

Nothing outside this class changes. All the calls the new lines use already appear in the file in the same shape: Run with "drag" and "tap" strings, Row, Cells, CellInfo.curRotNum, AssertBoardConsistent, OpenLevel and SoundsControll.Instance.snapAudioSource_. No new import is needed, since Linq is already imported for Where and ToArray, and Assert.All and Assert.EndsWith are part of xunit. No existing assertion is loosened. The drag test only gains lines after its final check, and the tap test only gains a precondition.

@@ -4,7 +4,9 @@
  * Each test inherits a fresh world and save folder from GameTest. Values set on PlayerPrefs before
  * Restart reach the restarted game because Restart saves first. Taps and drags use pixels on the
  * 1920 by 1080 screen. As these tests use them, cell centres lie 324 px apart: columns 1 to 3 at x
- * 636, 960 and 1284, and rows 1 to 3 at y 864, 540 and 216.
+ * 636, 960 and 1284, and rows 1 to 3 at y 864, 540 and 216. A drag gives its start point and
+ * then its offset in x and y. A sideways offset moves the row under the start point, and an
+ * upward or downward offset moves the column under it.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test for each job in the design's list, run as the start runs it.</summary>
+/// <summary>At least one test for each job in the design's list, run as the start runs it.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -167,12 +169,71 @@
         Assert.Equal("Tile11 Tile12 Tile13", Row(1));
         AssertBoardConsistent();
         Assert.Equal(snaps + 1, snap.playCount);
+
+        // A +324 px drag moves the row one cell right again: Tile13 wraps back to the front and
+        // the starting order returns, with a second snap sound.
+        Run("drag 960 864 324 0", "wait 1");
+        Assert.Equal("Tile13 Tile11 Tile12", Row(1));
+        AssertBoardConsistent();
+        Assert.Equal(snaps + 2, snap.playCount);
+    }
+
+    [Fact]
+    public void DraggedRowMovedRightWrapsItsLastTileToTheFront()
+    {
+        // A +324 px drag from the starting order moves row 1 one cell right: Tile12 wraps from the
+        // end to the front. Rows 2 and 3 keep their order.
+        OpenLevel(1);
+        string second = Row(2), third = Row(3);
+        Run("drag 960 864 324 0", "wait 1");
+        Assert.Equal("Tile12 Tile13 Tile11", Row(1));
+        Assert.Equal(second, Row(2));
+        Assert.Equal(third, Row(3));
+        AssertBoardConsistent();
+    }
+
+    [Fact]
+    public void ReleasingPastHalfACellMovesTheRowOnToTheNextCell()
+    {
+        // Half a cell is 162 px. A -200 px drag stops short of a full cell but past the half, so
+        // the row finishes the move and ends one cell left, as after a -324 px drag.
+        OpenLevel(1);
+        AudioSource snap = SoundsControll.Instance.snapAudioSource_;
+        int snaps = snap.playCount;
+        Run("drag 960 864 -200 0", "wait 1");
+        Assert.Equal("Tile11 Tile12 Tile13", Row(1));
+        AssertBoardConsistent();
+        Assert.Equal(snaps + 1, snap.playCount);
+    }
+
+    [Fact]
+    public void DraggedColumnMovesOneCellAndDraggingBackRestoresIt()
+    {
+        // A 324 px vertical drag on column 1 moves only that column, so row 1 gets a new first
+        // tile and keeps Tile11 Tile12 in columns 2 and 3.
+        OpenLevel(1);
+        string before = Row(1);
+        AudioSource snap = SoundsControll.Instance.snapAudioSource_;
+        int snaps = snap.playCount;
+        Run("drag 636 540 0 324", "wait 1");
+        Assert.NotEqual(before, Row(1));
+        Assert.EndsWith(" Tile11 Tile12", Row(1));
+        AssertBoardConsistent();
+        Assert.Equal(snaps + 1, snap.playCount);
+
+        // The opposite drag moves the column back, and row 1 reads as it started.
+        Run("drag 636 540 0 -324", "wait 1");
+        Assert.Equal(before, Row(1));
+        AssertBoardConsistent();
+        Assert.Equal(snaps + 2, snap.playCount);
     }
 
     [Fact]
     public void TapTurnsTheTileAndItsCopiesAQuarterClockwise()
     {
         OpenLevel(1);
+        // Before the tap, Tile33 and both its copies sit unturned.
+        Assert.All(Cells.Where(c => c.name == "Tile33"), c => Assert.Equal(0, c.curRotNum));
         // The tap at 1284 216 hits row 3, column 3.
         Run("tap 1284 216", "wait 1");
 
@@ -185,6 +246,29 @@
             Assert.Equal(1, c.curRotNum);
             Assert.Equal(270f, c.transform.rotation.eulerAngles.z, 0.01f);
         }
+        AssertBoardConsistent();
+    }
+
+    [Fact]
+    public void SecondTapTurnsTheTileHalfwayAndOtherTapsLeaveItAlone()
+    {
+        OpenLevel(1);
+        // Two taps on row 3, column 3 add up to half a turn: curRotNum 2 and z 180 on the tile and
+        // on both copies.
+        Run("tap 1284 216", "wait 1", "tap 1284 216", "wait 1");
+        CellInfo[] copies = Cells.Where(c => c.name == "Tile33").ToArray();
+        Assert.Equal(3, copies.Length);
+        foreach (CellInfo c in copies)
+        {
+            Assert.Equal(2, c.curRotNum);
+            Assert.Equal(180f, c.transform.rotation.eulerAngles.z, 0.01f);
+        }
+
+        // A tap on row 3, column 1 turns that tile only, so Tile33 and its copies stay at half a
+        // turn.
+        Run("tap 636 216", "wait 1");
+        foreach (CellInfo c in copies)
+            Assert.Equal(2, c.curRotNum);
         AssertBoardConsistent();
     }
 
